Pooled instances do not follow their own clocks. When one copy comes back, the idle limit of every copy of that resource is renewed, so the surplus from one busy fight stays in memory while the effect remains in use. A release with a short delay can also wait behind an earlier one with a long delay.

Each copy should expire after its own 600 idle seconds and become reusable when its own delay ends. Keep destroying at most one expired copy per second. Reusing the most recently returned copy first, instead of the oldest, is fine.

The cache makes two promises about time. A returned instance is kept for `fCachingTime`, 600 seconds, and an instance returned with a delay becomes available again when that delay is over. Both are tracked in a way that lets one instance's clock disturb another's, so I treat them as one piece of work on the pool's bookkeeping.

The idle limit is the first problem. `PooledEntry` holds a single `fLiveTime` beside its whole list, and every return, immediate or delayed, sets it to the current time plus 600 seconds. `CoMemoryRelease` only touches an entry whose `fLiveTime` has passed. One copy coming back therefore extends the life of every other copy under that key, however long those have been idle.

Take twenty copies of one effect returned at time 100, after which a single copy is taken and returned every ten seconds. Under the present lines the entry expires at 700 at first, then 710, then 720, and it never falls behind the clock. All twenty stay in memory for as long as the effect is used at all, although one copy covers the demand.

Storing an expiry per instance is necessary but does not solve this alone. `Instantiate` takes index 0, the oldest copy, and returns append at the end. In the same example the single active slot would rotate through all twenty copies, touching each about every 200 seconds, so each would have its own expiry renewed long before 600 seconds. The surplus would survive under a finer-grained clock.

So the reuse order has to change with it: `Instantiate` takes the last element, the copy returned most recently. The other nineteen then sit untouched with an expiry of 700, and from that time they go one per second, finishing around 718. The copy in use keeps its own later expiry. Since each return appends with the current time plus a fixed duration, every list is also sorted by expiry, with the next one to go at index 0.

Changing the order is visible in principle, since a caller may get a different physical object than before. The program's spawners ask for a prefab path and a parent and work with the `GameObject` that comes back, so any copy of that prefab should probably serve. An immediate hand-back of a copy returned a moment ago is not new either, because it already happens whenever the pool holds just one.

The second problem is in the delayed releases. `DestroyResource` appends to `listTimer`, and `CoAfterReuse` looks only at the head. If the head is not due, the coroutine sleeps for the head's whole remaining time. Anything behind it waits, even when its own delay has already run out.

With values: A is released at time 100 with a delay of 10, so it is due at 110, and B at 101 with a delay of 1, due at 102. Today the coroutine sleeps until A is due, moves A, waits 0.05 seconds and only then reaches B, a little after 110. A request for B's prefab at 103 loads and clones another copy, which later joins the pool as surplus. With the new lines B is recorded ahead of A, and the request at 103 gets B.

I keep `listTimer` ordered by `fRemoveTime` at insertion instead of scanning the whole list on every pass. The insertion walks back from the end while the new time is strictly earlier, so equal due times keep their recorded order, and similar delays cost almost no walking. The head is then always the next one due, and collection can stop at the first entry still in the future.

Sorting alone leaves a gap, because an earlier release may be recorded while the coroutine is already sleeping for a later head. I cap the sleep at 1 second, the same interval the loop uses when the list is empty. To avoid that second showing up as lateness for callers, `Instantiate` also collects due releases before its lookup. That normally costs one comparison, and the coroutine still matters for instances nobody asks for, since it starts their idle clock.

Collection moves everything that is due in one go. The present loop moves one instance and pauses 0.05 seconds, but the move is only list and dictionary work: the object was already deactivated and reparented in `DestroyResource`. Destruction is different, as it can cost real frame time, so the pace of one per second stays. I also count an instance as due or expired when the time is exactly equal, so waking precisely on the deadline does not need another round.

The destruction loop has a related weakness in its sleep. When nothing has expired it waits a flat 600 seconds, so a copy returned at 601, just after a check at 600, is not expired at 1200 and survives until 1800. I have it find the earliest expiry across entries and sleep until then, which gives 1201. A sleep never exceeds 600 seconds, and anything returned meanwhile expires after the wake-up, so nothing is missed. Starting the loop 1 second after enabling also lets it respect deadlines already in the pool if the manager is enabled again.

Both the immediate path and the delayed path need to create an entry if missing, stamp the expiry and append, and today each spells that out separately. I put it in one helper so the two cannot drift apart. The key handling is unchanged: `(Clone)` is still stripped in `DestroyResource`, and a delay of zero or less still enters the cache at once. The check for an invalid pooled object in `Instantiate` has an empty body; that is a separate matter and I leave it alone.

A test should pin the surplus case: return several copies, keep cycling one past 600 seconds, and check that the idle ones disappear one per second while the cycled one survives. A second should release A with a long delay and B with a short one, then check that a request before B's time makes a new clone and a request after it returns B while A is still pending. A third should record the short delay while the coroutine already sleeps for the long one, and a fourth should confirm that equal delays become available in the order they were recorded.

@@ -33,6 +33,7 @@
     /// <summary>
     /// 지연 해제할 오브젝트를 기록해서 관리합니다.
     /// 지연 시간이 지나면 캐시에 넣습니다.
+    /// 항상 fRemoveTime이 빠른 순서로 정렬되어 있습니다.
     /// </summary>
     List<DelayedRelease> listTimer = new List<DelayedRelease>();
 
@@ -41,19 +42,31 @@
     //=============================
     /// <summary>
     /// 캐쉬관리 목록
+    /// listInstance를 캐시로 해서 관리
+    /// 반환된 순서대로 쌓이므로 맨 앞이 가장 먼저 제거될 인스턴스다.
+    /// </summary>
+    class PooledEntry
+    {
+        /// <summary>
+        /// 캐싱하고 있는 인스턴스 리스트
+        /// </summary>
+        public List<PooledInstance> listInstance = new List<PooledInstance>();
+    }
+
+    /// <summary>
+    /// 캐싱된 인스턴스 하나
     /// fLiveTime : 시간이 지나지 않는 한 제거하지 않는다.
-    /// listGameObject1을 캐시로 해서 관리
-    /// </summary>
-    class PooledEntry
+    /// </summary>
+    class PooledInstance
     {
         /// <summary>
         /// 객체의 제거 시간
         /// </summary>
         public float fLiveTime;
         /// <summary>
-        /// 캐싱하고 있는 게임오브젝트 리스트
-        /// </summary>
-        public List<UnityEngine.GameObject> listGameObject1 = new List<GameObject>();
+        /// 캐싱하고 있는 게임오브젝트
+        /// </summary>
+        public UnityEngine.GameObject instanceObject;
     }
 
     /// <summary>
@@ -82,7 +95,9 @@
         // The first check runs 1 second after enabling, then keeps moving due delayed releases
         // into the cache.
         StartCoroutine("CoAfterReuse", 1.0f);
-        StartCoroutine("CoMemoryRelease", fCachingTime);
+        // The pool may already hold instances when the manager is enabled again, so the first
+        // check comes early and then sleeps until the earliest expiry.
+        StartCoroutine("CoMemoryRelease", 1.0f);
     }
 
     //=============================
@@ -146,7 +161,7 @@
 
     /// <summary>
     /// 리소스의 인스턴스를 얻어낼 수 있습니다.
-    /// 캐싱된 리소스가 있다면 그것을 돌려주고 없다면 리소스 매니저에서 로드합니다.
+    /// 캐싱된 리소스가 있다면 가장 최근에 반환된 것을 돌려주고 없다면 리소스 매니저에서 로드합니다.
     /// </summary>
     /// <param name="strFileName">가져올 리소스 이름</param>
     /// <param name="parent">부모가 될 게임 오브젝트</param>
@@ -155,14 +170,18 @@
     {
         PooledEntry resourceObject = null;
         UnityEngine.GameObject tmpObject = null;
+        // Delayed releases that are already due join the cache before the lookup, so they do not
+        // have to wait for the next pass of CoAfterReuse.
+        CollectDueReleases();
         if (dicCachingObj.TryGetValue(strFileName, out resourceObject))
         {
-            if (0 < resourceObject.listGameObject1.Count)
-            {
-                // The oldest pooled instance is reused first, matching the order CoMemoryRelease
-                // destroys them in.
-                tmpObject = resourceObject.listGameObject1[0] as GameObject;
-                resourceObject.listGameObject1.RemoveAt(0);
+            int iLast = resourceObject.listInstance.Count - 1;
+            if (0 <= iLast)
+            {
+                // The most recently returned instance is reused first. Surplus instances stay
+                // untouched at the front of the list and can reach their own expiry.
+                tmpObject = resourceObject.listInstance[iLast].instanceObject;
+                resourceObject.listInstance.RemoveAt(iLast);
                 if (null == tmpObject)
                 {// 캐싱된 리소스가 유효하지 않습니다.
                 }
@@ -243,14 +262,13 @@
     /// </summary>
     /// <param name="strFileName">리소스 파일 이름</param>
     /// <param name="handle">해제하고자 하는 인스턴스</param>
-    /// <param name="fDelayTime">해제하고자 하는 시간</param>
+    /// <param name="fDelayTime">다시 사용할 수 있을 때까지의 지연 시간(초). 0 이하면 바로 캐시에 넣습니다.</param>
     public void DestroyResource(string strFileName, UnityEngine.GameObject handle, float fDelayTime = 0.0f)
     {
         if (null == handle)
         {// 핸들이 없을 때 해제를 했으면 실패로 처리.
             return;
         }
-        PooledEntry resourceObject = null;
         // The instance is hidden under poolRoot at once, even with a delay. The delay only
         // postpones when Instantiate can hand it out again.
         handle.transform.parent = poolRoot.transform;
@@ -258,7 +276,7 @@
 
         // A delay of zero or less puts the instance into the cache immediately.
         if (0.0f < fDelayTime)
-        {// 지연해서 캐시에 넣어야 합니다. 기록 후 CoAfterReuse 코루틴에서 처리합니다.
+        {// 지연해서 캐시에 넣어야 합니다. 기록 후 CollectDueReleases에서 처리합니다.
             DelayedRelease timer = new DelayedRelease();
             timer.fRemoveTime = Time.time + fDelayTime;
             // The key drops "(Clone)" so an instance's own name maps to the prefab key:
@@ -266,57 +284,97 @@
             // needs the stripped name to equal the name later passed to Instantiate.
             timer.strKeyName = strFileName.Replace("(Clone)", string.Empty);
             timer.instanceObject = handle;
-            listTimer.Add(timer);
+            // The list stays sorted by due time. Equal times keep the order they were recorded in.
+            int iIndex = listTimer.Count;
+            while (0 < iIndex && timer.fRemoveTime < listTimer[iIndex - 1].fRemoveTime)
+            {
+                iIndex--;
+            }
+            listTimer.Insert(iIndex, timer);
         }
         else
         {// 바로 캐시에 넣습니다.
-            if (dicCachingObj.TryGetValue(strFileName.Replace("(Clone)", string.Empty), out resourceObject))
-            {
-                // Every return renews the expiry of the whole entry to now + 600 seconds, not per
-                // instance. An entry that keeps receiving instances never expires.
-                resourceObject.fLiveTime = Time.time + fCachingTime;
-                resourceObject.listGameObject1.Add(handle);
-            }
-            else
-            {
-                resourceObject = new PooledEntry();
-                resourceObject.fLiveTime = Time.time + fCachingTime;
-                resourceObject.listGameObject1.Add(handle);
-                dicCachingObj.Add(strFileName.Replace("(Clone)", string.Empty), resourceObject);
-            }
-        }
+            AddToCache(strFileName.Replace("(Clone)", string.Empty), handle);
+        }
+    }
+
+    /// <summary>
+    /// 인스턴스를 캐시에 넣고 그 인스턴스만의 제거 시간을 기록합니다.
+    /// </summary>
+    void AddToCache(string strKeyName, UnityEngine.GameObject handle)
+    {
+        PooledEntry resourceObject = null;
+        if (!dicCachingObj.TryGetValue(strKeyName, out resourceObject))
+        {
+            resourceObject = new PooledEntry();
+            dicCachingObj.Add(strKeyName, resourceObject);
+        }
+        // The lifetime is the same for all, so appending keeps the list sorted by expiry.
+        PooledInstance pooled = new PooledInstance();
+        pooled.fLiveTime = Time.time + fCachingTime;
+        pooled.instanceObject = handle;
+        resourceObject.listInstance.Add(pooled);
+    }
+
+    /// <summary>
+    /// 지연 시간이 지난 인스턴스를 모두 캐시에 넣습니다.
+    /// </summary>
+    void CollectDueReleases()
+    {
+        int iDue = 0;
+        while (iDue < listTimer.Count && listTimer[iDue].fRemoveTime <= Time.time)
+        {
+            AddToCache(listTimer[iDue].strKeyName, listTimer[iDue].instanceObject);
+            iDue++;
+        }
+        listTimer.RemoveRange(0, iDue);
     }
     //=============================
     //    캐싱 관리 코루틴
     //=============================
 
     /// <summary>
-    /// 유지 시간이 지난 캐싱 인스턴스를 하나 파괴한 뒤 다시 자신을 호출합니다.
-    /// </summary>
-    /// <param name="fTime">주기</param>
+    /// 유지 시간이 지난 캐싱 인스턴스를 1초에 하나씩 파괴합니다.
+    /// 지난 것이 없으면 가장 빠른 제거 시간까지 기다립니다.
+    /// </summary>
+    /// <param name="fTime">처음 대기 시간</param>
     /// <returns></returns>
     IEnumerator CoMemoryRelease(float fTime)
     {
         yield return new WaitForSeconds(fTime);
 
-        UnityEngine.GameObject objTmp = null;
-        foreach (System.Collections.Generic.KeyValuePair<string, PooledEntry> val1 in dicCachingObj)
-        {
-            // Only entries idle past fLiveTime with at least one pooled instance qualify. The
-            // oldest instance, at index 0, is destroyed.
-            if (val1.Value.fLiveTime < Time.time && 0 < val1.Value.listGameObject1.Count)
-            {
-                objTmp = val1.Value.listGameObject1[0] as GameObject;
-                val1.Value.listGameObject1.RemoveAt(0);
-                UnityEngine.Object.Destroy(objTmp);
-                // The pass stops after destroying one instance and restarts after 1 second, so an
-                // expired entry loses one instance per second.
-                StartCoroutine("CoMemoryRelease", 1.0f);
-                yield break;
-            }
-        }
-        // When nothing has expired, the next check is fCachingTime (600 seconds) later.
-        StartCoroutine("CoMemoryRelease", fCachingTime);
+        while (true)
+        {
+            // Index 0 is the earliest expiry of each entry, so comparing the heads is enough.
+            PooledEntry oldestEntry = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, PooledEntry> val1 in dicCachingObj)
+            {
+                if (0 < val1.Value.listInstance.Count
+                    && (null == oldestEntry || val1.Value.listInstance[0].fLiveTime < oldestEntry.listInstance[0].fLiveTime))
+                {
+                    oldestEntry = val1.Value;
+                }
+            }
+
+            // With an empty pool, nothing returned from now on can expire before fCachingTime.
+            float fDelay = fCachingTime;
+            if (null != oldestEntry)
+            {
+                PooledInstance pooled = oldestEntry.listInstance[0];
+                if (pooled.fLiveTime <= Time.time)
+                {
+                    oldestEntry.listInstance.RemoveAt(0);
+                    UnityEngine.Object.Destroy(pooled.instanceObject);
+                    // Only one instance is destroyed per second, to spread the cost.
+                    fDelay = 1.0f;
+                }
+                else
+                {
+                    fDelay = pooled.fLiveTime - Time.time;
+                }
+            }
+            yield return new WaitForSeconds(fDelay);
+        }
     }
 
     /// <summary>
@@ -331,41 +389,14 @@
 
         while (true)
         {
+            CollectDueReleases();
+
+            // The sleep is never longer than 1 second, because a release recorded meanwhile may be
+            // due before the current head.
             float fDelay = 1.0f;
-            DelayedRelease timer = null;
             if (0 < listTimer.Count)
             {
-                timer = listTimer[0];
-                // An entry becomes due only once Time.time is past fRemoveTime.
-                if (timer.fRemoveTime < Time.time)
-                {// 시간이 되었습니다. 캐시에 넣습니다.
-                    listTimer.RemoveAt(0);
-
-                    PooledEntry resourceObject = null;
-                    if (dicCachingObj.TryGetValue(timer.strKeyName, out resourceObject))
-                    {
-                        resourceObject.fLiveTime = Time.time + fCachingTime;
-                        resourceObject.listGameObject1.Add(timer.instanceObject);
-                    }
-                    else
-                    {
-                        resourceObject = new PooledEntry();
-                        // This is the same value as fCachingTime.
-                        resourceObject.fLiveTime = Time.time + 600f;
-                        resourceObject.listGameObject1.Add(timer.instanceObject);
-                        dicCachingObj.Add(timer.strKeyName, resourceObject);
-                    }
-                    // After moving one instance, the loop checks again after 0.05 seconds, so a
-                    // backlog of due entries drains at about 20 per second.
-                    fDelay = 0.05f;
-                }
-                else
-                {
-                    // Only the head of listTimer is checked. Entries behind it wait at least until
-                    // it is due, even if they are due earlier. With the head due at 10.0 and
-                    // Time.time 7.5, the loop sleeps 2.5 seconds.
-                    fDelay = timer.fRemoveTime - Time.time;
-                }
+                fDelay = Mathf.Min(fDelay, listTimer[0].fRemoveTime - Time.time);
             }
             yield return new WaitForSeconds(fDelay);
         }
